SetData in ItemSet is harder to read and change than it should be. The hero atlas and the item atlas each carry their own copy of the same load-once-and-cache logic. The two static caches are declared in different parts of the class. The hero item type is a bare 9, and the "is this item usable" check is written twice in different forms. Any fix to how atlases are loaded has to be made twice. I want this tidied so each rule lives in one place, while every slot looks and behaves exactly as it does now.

SetData does four jobs in one body. It rejects an item that is null or has no ItemData and stores the rest in m_ItemData. It chooses an atlas by cType and loads it the first time. It lets m_FilterFunc act on the slot. Then it assigns the sprite and shows or hides the stack count. The atlas step is the awkward one. There are two static caches, m_HeroAtlas and m_ItemAtlas. Each branch repeats the same five moves: test the cache for null, call GData.dataLoadManager.LoadObject with the item's pAtlas, take GetComponent of UIAtlas, store it, and assign it to Atlas.

That repetition is a real maintenance hazard. The caches themselves make it worse. m_HeroAtlas sits in the "not shown in editor" block near the top of the class. m_ItemAtlas is declared just above SetData, far from it. Someone reading the fields sees only one shared atlas. Someone changing the load in one branch can easily forget the other. The branch condition also compares against a bare 9. Only the comment says that this value means the hero atlas.

The validity rule has the same problem on a smaller scale. SetData says "Item == null || Item.ItemData == null" and returns. SetItemData says "Item != null && Item.ItemData != null" and stores. They are the same rule written as mirror images. A reader has to apply De Morgan in their head to confirm they agree.

The count block is the last part of SetData. It nests a stack test inside a null test on m_Count, with a SetActive call in each branch. The only difference between the two branches is the flag passed to SetActive and whether the text is filled in.

My plan is to give each of these one home. The two static caches move next to each other in the non-editor block, with a comment saying they are shared and loaded once. Beside them goes a private constant, HeroItemType, holding 9. A private static LoadSharedAtlas takes the cache by ref together with the item, and does the null-test, load and store once. GetAtlas picks the hero cache when cType equals HeroItemType and the item cache otherwise, passing the chosen field by ref. The atlas step in SetData then shrinks to a single line that obtains the atlas. A private static IsUsable states the validity rule once, and both SetData and SetItemData call it. A private ShowCount takes over the count handling.

I considered a simpler route that the code suggests: keep the branches and pull out only the load expression. That would still leave two null-test-and-assign blocks, one per cache. That is exactly the part that can drift apart. Passing the static field by ref is plain C#. It lets one function own both "is it loaded" and "store it". A dictionary keyed by atlas name would also work, but it would change what gets cached. Today the cache is per kind, hero or other, not per pAtlas value. Every later item of the same kind reuses whatever the first one loaded. I want to keep that behaviour exactly, even though it is a little surprising, so the per-kind fields stay.

Order matters in SetData. The atlas is chosen before m_FilterFunc runs. The filter receives m_ItemData and the slot, and it could call SetItemData on the slot and change m_ItemData. The old branch read cType from m_ItemData. At that moment m_ItemData had just been set to Item, so reading it from Item instead gives the same value. The new call is GetAtlas(Item), still made before the filter, so a filter that swaps the stored item cannot influence the atlas choice any more than it could before. The sprite assignment still uses Item.ItemData.pSprite after the filter. The filter's bool result is still discarded. I will keep the comment that says so.

ShowCount keeps the early exit when m_Count is null. It reads IsStack once and passes it straight to SetActive. So a stackable item activates the label and a non-stackable item deactivates it, as the two branches did. Only for stackable items does it set the text, from GData.PlayerParams.GetItemCount on the item's ItemID. The order of activate-then-set-text is preserved. The comment that the count comes from the inventory and not from the passed item moves with the code.

Here are two concrete cases. First, take a fresh run where both caches are null, and call SetData with an item whose cType is 9. Today the first branch loads from that item's pAtlas into m_HeroAtlas and uses it. Under the new lines, GetAtlas sees cType equal to HeroItemType. It calls LoadSharedAtlas with ref m_HeroAtlas, finds it null, loads from the same pAtlas, stores the result in m_HeroAtlas, and returns it. If the next call passes an item of any other cType, both versions load m_ItemAtlas from that item's pAtlas. After that, both caches are filled, and further calls perform no loads in either version.

Second, call SetItemData with an item whose ItemData is null while the slot already holds an item. Today the condition is false and m_ItemData keeps the old item. With IsUsable the condition is equally false, so nothing changes. Passing null to SetData returns before touching m_ItemData in both versions.

Nothing public changes. SetData and SetItemData keep their signatures. m_ItemData, the delegates and Center are untouched. The new members are all private. A caller that instantiates a prefab, wires m_ClickFunc, m_DragFunc and m_ReleaseFunc, and then calls SetData gets the same sprite, atlas and count as before. Code that finds slots through their m_ItemData.ItemID still finds them, because m_ItemData is still set before anything else happens. The click, press and release handlers, the hold timer, Clone and the class header comment are not involved. The header says SetData "picks and caches an atlas", which remains true.

Some comments need to follow the code. The SetData comment about cType 9 and the two caches being loaded once from the first item's pAtlas and shared by all instances no longer has a branch to sit above. That explanation moves to the field declarations and to GetAtlas, which now name the constant. I will add a short note in SetData that the atlas is picked before the filter runs, from the item as passed, since that ordering is now the only non-obvious thing left at that spot.

A test for this should pin down the caching. It should cover two SetData calls for hero items with different pAtlas values and check that both use the first atlas loaded. It should also check that a hero item followed by an ordinary item produces two distinct atlases. On the count side, it should cover a stackable item with the label active and the inventory count as text, a non-stackable item with the label inactive, and a slot whose m_Count is null that does not throw. Finally, a SetItemData call with an item lacking ItemData should leave the previous item in place.

Static fields passed by ref inside a static method need no special handling. Assigning through the ref writes the shared field directly, just as the old code assigned m_HeroAtlas or m_ItemAtlas by name. The default initialiser on m_ItemAtlas stays, so its starting value is unchanged.

@@ -56,7 +56,12 @@
     /*----------------------------------------------------------*/
 
     /*================ not shown in editor ===========================*/
+    // Item type whose sprites live in the hero atlas rather than the item atlas.
+    private const int HeroItemType = 9;
+    // Both atlases are shared by all ItemSet instances. Each is loaded once, from the pAtlas of the
+    // first item of its kind, and reused for every later item of that kind.
     private static UIAtlas m_HeroAtlas;
+    private static UIAtlas m_ItemAtlas = null;
     public bool m_OpenEffect;
     public Vector3 m_LocalCenter;
     /*--------------------------------------------------------------*/
@@ -99,26 +104,12 @@
         return Copy;
     }
 
-    private static UIAtlas m_ItemAtlas = null;
     public void SetData(DB_ITEM_DATA Item)
     {
-        if (Item == null || Item.ItemData == null) { return; }
+        if (!IsUsable(Item)) { return; }
         m_ItemData = Item;
-        UIAtlas Atlas = null;
-        // cType 9 uses m_HeroAtlas and other types use m_ItemAtlas. Each is loaded once from the
-        // first item's pAtlas and shared by all ItemSet instances.
-        if (m_ItemData.ItemData.cType == 9)
-        {
-            if (m_HeroAtlas == null)
-                m_HeroAtlas = GData.dataLoadManager.LoadObject(Item.ItemData.pAtlas).GetComponent<UIAtlas>();
-            Atlas = m_HeroAtlas;
-        }
-        else
-        {
-            if (m_ItemAtlas == null)
-                m_ItemAtlas = GData.dataLoadManager.LoadObject(Item.ItemData.pAtlas).GetComponent<UIAtlas>();
-            Atlas = m_ItemAtlas;
-        }
+        // The atlas is picked before the filter runs, from the item as it was passed in.
+        UIAtlas Atlas = GetAtlas(Item);
 
         // The filter's bool result is discarded here; the filter only gets a chance to act on this
         // slot before the sprite is assigned.
@@ -129,27 +120,60 @@
         m_ItemPhoto.atlas = Atlas;
         m_ItemPhoto.spriteName = Item.ItemData.pSprite;
         m_ItemPhoto.MakePixelPerfect();
-        if (m_Count != null)
-        {
-            if (Item.ItemData.IsStack)
-            {
-                m_Count.gameObject.SetActive(true);
-                // The count comes from the player's inventory by ItemID, not from the passed item.
-                int Count = GData.PlayerParams.GetItemCount(Item.ItemID);
-                m_Count.text = Count.ToString();
-            }
-            else
-            {
-                m_Count.gameObject.SetActive(false);
-            }
-        }
+        ShowCount(Item);
     }
     /// <summary>
     /// Unlike SetData, this only stores the item; sprite, count and filter stay unchanged.
     /// </summary>
     public void SetItemData(DB_ITEM_DATA Item)
     {
-        if (Item != null && Item.ItemData != null) { m_ItemData = Item; }
+        if (IsUsable(Item)) { m_ItemData = Item; }
+    }
+
+    /// <summary>
+    /// An item can be shown or stored only if it carries its ItemData.
+    /// </summary>
+    private static bool IsUsable(DB_ITEM_DATA Item)
+    {
+        return Item != null && Item.ItemData != null;
+    }
+
+    /// <summary>
+    /// HeroItemType uses m_HeroAtlas and other types use m_ItemAtlas.
+    /// </summary>
+    private static UIAtlas GetAtlas(DB_ITEM_DATA Item)
+    {
+        if (Item.ItemData.cType == HeroItemType)
+        {
+            return LoadSharedAtlas(ref m_HeroAtlas, Item);
+        }
+        return LoadSharedAtlas(ref m_ItemAtlas, Item);
+    }
+
+    /// <summary>
+    /// Loads the cache from the item's pAtlas the first time, then keeps returning the cached atlas.
+    /// </summary>
+    private static UIAtlas LoadSharedAtlas(ref UIAtlas Cache, DB_ITEM_DATA Item)
+    {
+        if (Cache == null)
+            Cache = GData.dataLoadManager.LoadObject(Item.ItemData.pAtlas).GetComponent<UIAtlas>();
+        return Cache;
+    }
+
+    /// <summary>
+    /// Shows the owned count for stackable items and hides the label for the rest.
+    /// </summary>
+    private void ShowCount(DB_ITEM_DATA Item)
+    {
+        if (m_Count == null) { return; }
+        bool IsStack = Item.ItemData.IsStack;
+        m_Count.gameObject.SetActive(IsStack);
+        if (IsStack)
+        {
+            // The count comes from the player's inventory by ItemID, not from the passed item.
+            int Count = GData.PlayerParams.GetItemCount(Item.ItemID);
+            m_Count.text = Count.ToString();
+        }
     }
 
 
